When a save leaves a pack barcode off its pack, the message only says the barcode was not saved. It says this even when the code did land on the item under another unit, most likely the piece. That case matters more: the code scans, but it sells a piece instead of the pack. The message should say where each such code went.

Today `NotSaved` trims each asked code and unit, and keeps those with a non-empty code that have no saved barcode with the same code and, ignoring case, the same unit. It joins their codes into one sentence ending with the `OlderMainComputer` text. A code that is missing altogether and a code saved under the wrong unit get the same words. Yet the second is the one that breaks the barcode page's promise that a scan means one thing. The item screen passes `product.Barcodes` straight in and shows the result, so the person editing gets no hint that a scan now sells the wrong thing.

I keep the existing sentence as it is, word for word, with the same codes in the same order and duplicates still listed twice. For each missing code that does appear in the saved list, I add one sentence after it, just before the `OlderMainComputer` text. I could instead drop those codes from the "not saved" list and report them separately. But they really did not save on the pack, and a reader who knows the current message should still find it. The wording goes into a new public helper next to `Twice` and `NoPack`, so all of this class's words stay in one place. A saved unit that is null or blank reads as "the piece", like `NoPack` treats an empty unit as the item's own. An empty asked unit reads as "the pack asked for".

If a code is asked twice, its sentence would repeat, so the added sentences are made distinct. The duplicate count in the main list stays. `have.First` is only reached for codes that `Any` already found, so it cannot throw. It also does not depend on whether `Barcode` is a class. No caller changes: the signature and the null result stay the same. A test should pin down three cases: a fully missing code gives exactly today's text, a code saved with an empty unit gets the added sentence, and a code asked twice gets it once.

Take asked ("890", "BOX") with a saved barcode of code "890" and unit "". Today the result is "Tea is saved, but not the barcode on its pack (890). " followed by the older-computer text. With the change it becomes "Tea is saved, but not the barcode on its pack (890). Barcode 890 went on the piece, not on the pack BOX. " followed by the same text. With nothing saved, both versions give the first form.

@@ -9,6 +9,10 @@
     public const string Field = "PackBarcode";
 
     public static string Twice(string code) => $"Barcode {code} is on the piece and on the pack. Keep it in one: a scan sells either one piece or one pack.";
+    /// <summary>A pack barcode that a save put under another unit than the one asked: it scans, but sells the wrong thing.
+    /// A saved unit that is empty stands for the piece.</summary>
+    public static string Elsewhere(string code, string unit, string? savedUnit) =>
+        $"Barcode {code} went on {(string.IsNullOrWhiteSpace(savedUnit) ? "the piece" : "the pack " + savedUnit.Trim())}, not on the pack {(unit != "" ? unit : "asked for")}.";
     /// <summary>
     /// When the unit is empty, the message names no pack and suggests filling Packing instead.
     /// </summary>
@@ -18,7 +22,8 @@
 
     /// <summary>Whether the barcodes a save asked for are on the item afterwards (code AND unit, both trimmed), so a
     /// barcode the save refused is never said to have saved. Null when every one of them is there, or there were none to ask.
-    /// The unit is compared ignoring case, the code exactly.</summary>
+    /// The unit is compared ignoring case, the code exactly. A missing code that is on the item under another unit is also
+    /// said to have gone there.</summary>
     public static string? NotSaved(string name, IEnumerable<(string, string)> asked, IEnumerable<Barcode> saved)
     {
         // The saved list is read once here, because it is searched again for every barcode that
@@ -28,9 +33,14 @@
         // "890".
         var missing = asked.Select(a => (Code: a.Item1.Trim(), Unit: a.Item2.Trim()))
             .Where(a => a.Code != "" && !have.Any(b => b.Code == a.Code && string.Equals(b.Unit, a.Unit, StringComparison.OrdinalIgnoreCase)))
-            .Select(a => a.Code).ToList();
+            .ToList();
+        // A missing code may still be on the item under another unit (most likely the piece): it then scans but sells the
+        // wrong thing, so each such code is said once more, naming where it went.
+        var elsewhere = missing.Where(a => have.Any(b => b.Code == a.Code))
+            .Select(a => Elsewhere(a.Code, a.Unit, have.First(b => b.Code == a.Code).Unit)).Distinct().ToList();
         // Missing codes are listed in the order they were asked, and a code asked for twice is
         // listed twice.
-        return missing.Count == 0 ? null : $"{name} is saved, but not the barcode on its pack ({string.Join(", ", missing)}). {Remote.ServerConnection.OlderMainComputer}";
+        return missing.Count == 0 ? null : $"{name} is saved, but not the barcode on its pack ({string.Join(", ", missing.Select(a => a.Code))}). "
+            + (elsewhere.Count == 0 ? "" : string.Join(" ", elsewhere) + " ") + Remote.ServerConnection.OlderMainComputer;
     }
 }
